Spawning furniture through the shared spawn helper does not look at what is already recorded for that unlockable id. A caller that wants a clean spawn must first call the stale-entry helper itself, and it is easy to forget. Callers need an opt-in way to have the spawn clear a dead record and refuse to spawn a second copy while a live one exists. Existing calls must behave exactly as they do now.

Today TryInvokeSpawnUnlockable finds StartOfRound's private SpawnUnlockable by reflection and caches it. If it was inactive, it activates the prefab template, then invokes the method with the id and false, then restores the inactive state. It never checks StartOfRound.SpawnedShipUnlockables first. The same class already has TryClearStaleSpawnedEntry. That helper removes an entry whose GameObject has been destroyed, which Unity's equality treats as null. It returns false when a live object still holds the id. Every caller that wants a guarded spawn has to remember to pair the two calls in the right order. A caller that forgets can hand SpawnUnlockable an id whose record is either stale or still live. What the game does then is probably not what furniture placement wants.

I want the pairing to be an option on the spawn helper itself. A new trailing parameter, requireFreeSlot, defaults to false. With the default, the method body runs exactly as before, so every existing call site compiles and behaves the same. When the flag is true, the helper calls TryClearStaleSpawnedEntry just before it touches the prefab's active state. If that returns false, it logs a warning naming the label and id and returns false without invoking anything. I put the check after the method lookup rather than before it. That way a missing SpawnUnlockable is still reported first, and the prefab is never activated for a spawn that will not happen. Because the check sits inside the outer try, an odd failure reading the dictionary is caught by the existing catch and reported like any other spawn failure.

I chose a flag rather than folding the check in unconditionally. Some callers may deliberately respawn, or may already clear the entry themselves, and silently changing their outcome is not acceptable. A separate wrapper method would also work, but it would duplicate the label-based logging. The parameter keeps everything in one place.

Take two examples for id 12. First, SpawnedShipUnlockables maps 12 to a destroyed object. Today SpawnUnlockable is invoked with that stale record still present. With requireFreeSlot true, key 12 is removed first and the spawn proceeds, returning true if the invoke does not throw. Second, 12 maps to a live object. Today the invoke still happens. With the flag set, the helper logs the skip and returns false, and the prefab's active state is never touched. If the dictionary is null or lacks the key, TryClearStaleSpawnedEntry reports the slot as clear, so the spawn proceeds as it does today.

A false return can now also mean the spawn was skipped. The doc comment I write on the method states this, and the existing remark that true only means the call ran without throwing stays accurate. Tests should pin down four cases: the default path never reads SpawnedShipUnlockables; a stale entry is removed before the invoke; a live entry blocks the invoke and leaves an inactive prefab inactive; and a null dictionary does not block the spawn.

@@ -225,7 +225,12 @@
             return true;
         }
 
-        internal static bool TryInvokeSpawnUnlockable(StartOfRound start, int unlockableId, GameObject? prefab, string label)
+        /// <summary>
+        /// Spawn the entry through StartOfRound.SpawnUnlockable. When requireFreeSlot is true, a stale
+        /// SpawnedShipUnlockables record is cleared first, and the spawn is skipped (returning false)
+        /// if a live object still holds the id.
+        /// </summary>
+        internal static bool TryInvokeSpawnUnlockable(StartOfRound start, int unlockableId, GameObject? prefab, string label, bool requireFreeSlot = false)
         {
             try
             {
@@ -235,6 +240,14 @@
                 if (_spawnUnlockableMethod == null)
                 {
                     ShipSystemsBootstrap.Log?.LogWarning($"[MITEZOShipSystems] Could not find StartOfRound.SpawnUnlockable for {label} furniture.");
+                    return false;
+                }
+
+                // The free-slot check runs before the prefab is activated, so a skipped spawn leaves
+                // the template's active state untouched.
+                if (requireFreeSlot && !TryClearStaleSpawnedEntry(start, unlockableId))
+                {
+                    ShipSystemsBootstrap.Log?.LogWarning($"[MITEZOShipSystems] Skipped spawning {label} furniture; unlockable id {unlockableId} is already spawned.");
                     return false;
                 }
 
